The number formats this helper writes to the FM rows of BAS_D always use two decimal digits. A site whose currency uses three decimals, or none, has no way to apply the same template with its own precision, and can only overwrite all of the CF print flags at the same time. The format helper also produces "#,##0." with a bare trailing dot for zero digits. We need to choose the decimal count, reject counts that make no sense, and re-apply only the number formats on their own. Existing callers must keep getting exactly today's two-digit script.

Today the query builder is one long method. The first part updates CF rows with fixed '0'/'1' flags. The second part handles the FM rows: a local `int digit = 2;` is passed to `MakeDecimalFormat`, and the same statement, `UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' WHERE BASH_CODE = 'FM' AND BASD_CODE = '{nnn}'`, is pasted eight times. The codes are 101, 102, 103, 104, 107, 110, 201 and 202. Because the digit count is a local constant, nothing outside the method can change it. The only entry point that writes the formats also writes every CF flag.

That is the real gap. The precision of price, tax, percent, item and balance formats depends on the site's currency, not on the print template. A site with three-decimal amounts would want the same CF choices with a three-digit format. A site that only wants to fix its number formats should not have to reset its print flags too. The eight copies also make it easy to change one row and miss another. They also carry the odd `'{101}'` interpolation, which only writes a constant between quotes.

My plan is to make the digit count an input. Today's parameterless methods stay as the default path. `ApplyOurPrefarableOptions()` and `ApplyOurPrefarableOptions_Query()` keep their names and signatures. They now forward to new overloads that take `int digit`, passing a public `DefaultDecimalDigits` constant set to 2. The settings screen calls `ApplyKSAPrintingOptions_EInvocing()`, which still calls the parameterless `ApplyOurPrefarableOptions()`. So that caller gets the same two-digit script through the same `DBExec(..., true, false)` call. I only extend the doc comment of the KSA method to say that it uses the default digit count.

The FM codes move into one private static string array, `NumberFormatCodes`, in the same order as today. The original trailing comments (price total format, additional, percent, tax, items, the "remaining" row, customer account balance, customer outstanding balance) sit next to each entry. A private `AppendNumberFormatUpdates(StringBuilder, int)` builds the format once and emits one statement per code with the same interpolated text. For the default of 2, every FM line is therefore identical, character for character, to what the pasted copies produce now. Storing the codes as strings like "101" writes the same `'101'` between quotes as the `'{101}'` interpolation did. The comment that explained that trick goes away with it.

I considered rebuilding the CF part the same way, with a table of columns and values per row. I decided against it. Those blocks differ row by row, their trailing numeric comments map to screen positions, and that text has nothing to do with precision. Keeping it untouched also guarantees that every CF statement reaches the database exactly as today. Only the FM tail and the method boundaries change.

Writing only the formats is one more public pair. `ApplyNumberFormats_Query(int digit)` returns just the FM statements. `ApplyNumberFormats(int digit)` runs them through the same `ZENMETOR.Util.clsDBProcess.DBExec(..., true, false)` call that the full template already uses. Both query builders share `AppendNumberFormatUpdates`. The stand-alone script is therefore exactly the tail of the full script, and the two cannot drift apart.

Validation matters now that the count comes from outside. A negative count means nothing. A very large one would store a long run of zeros in FILED1 and a large FILED4, which is always `digit + 1`. I add `MaxDecimalDigits = 6` and a private `ValidateDecimalDigits`. For anything outside 0 to 6 it throws `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the range. Six covers every common currency precision plus some headroom for quantities. Both public query builders call the check before building anything. The apply methods only execute what the builders return, so a bad count fails before `DBExec` runs and before any row is touched. A half-applied template is not possible from this side. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Zero digits is now a legal, reachable input, and that exposes the weakness that the `MakeDecimalFormat` doc comment openly describes. For 0 or less, the loop does not run and the result is `"#,##0."` with a bare dot. A stored format for "no decimals" should not end in a decimal separator. Other programs probably read FILED1 too, and whether each of them tolerates the dangling dot still has to be checked, so the clean fix is not to write it. I rewrite the method as follows: for `digit <= 0` it returns `"#,##0"`; otherwise it returns `"#,##0." + new string('0', digit)`. That gives the same strings as the old loop for every positive count and drops the local `dig`, `structure` and `decRpt` variables. The doc comment changes to say that zero or less gives no decimal point.

This is the one change a caller of `MakeDecimalFormat` could notice. It is public, so if anything else in the program passes 0 or a negative number, it now gets `"#,##0"` instead of `"#,##0."`. That is the difference the task asks for. I do not make `MakeDecimalFormat` itself throw for negatives: it keeps treating them as zero, so no existing call can start failing. The range check lives only in the new query paths.

Two worked examples. With the default, `ApplyOurPrefarableOptions_Query()` now returns `ApplyOurPrefarableOptions_Query(2)`. The CF part is unchanged, and each FM row reads `UPDATE BAS_D SET FILED1 = N'#,##0.00', FILED3 = N'2', FILED4 = N'3' WHERE BASH_CODE = 'FM' AND BASD_CODE = '101'`, then the same for 102, 103, 104, 107, 110, 201 and 202. That is the same text as today. With `ApplyNumberFormats_Query(0)`, the present code has no way to ask for this. Had the local been 0, it would have written `N'#,##0.'`. The new code yields eight lines with `FILED1 = N'#,##0', FILED3 = N'0', FILED4 = N'1'` and no CF statements at all. With 3, FILED1 becomes `#,##0.000`, FILED3 `3` and FILED4 `4`. With 7 or -1, both builders throw before building anything.

Comments need to stay true. The file header says every row gets "fixed values". I reword it to say that the FM digit count defaults to `DefaultDecimalDigits`, can be passed explicitly, and that `ApplyNumberFormats` touches only the FM rows. The comment above the FM section loses the `int digit = 2;` wording and says that the format is built from `digit`, keeping the example for 2. The comment in `ApplyOurPrefarableOptions` about repeated calls now says "with the same digit", since that is the new condition for repeating the same constants.

A parameter named `digit` in the new overload would clash with the old local `int digit = 2;`, so the local goes away entirely. `decFormat` moves into the helper. Statement separation stays as it was: one `AppendLine` per FM statement and no semicolons, the same convention the rest of the script uses.

Tests can work against the pure builders without a database. The parameterless query must equal the overload called with 2. Its last eight lines must be the FM statements in the order 101, 102, 103, 104, 107, 110, 201, 202. Each must contain `N'#,##0.00'`, `N'2'` and `N'3'`. `ApplyNumberFormats_Query(d)` must equal the tail of `ApplyOurPrefarableOptions_Query(d)` for d from 0 to 6. `MakeDecimalFormat(0)` must return `"#,##0"` and `MakeDecimalFormat(3)` must return `"#,##0.000"`. Both query builders must throw `ArgumentOutOfRangeException` for -1 and 7 and accept both 0 and 6.

@@ -1,8 +1,10 @@
 /*
- * Overwrites print and number-format settings in BAS_D with fixed values.
+ * Overwrites print and number-format settings in BAS_D.
  * ApplyKSAPrintingOptions_EInvocing delegates to ApplyOurPrefarableOptions, which runs the whole
  * script built by ApplyOurPrefarableOptions_Query in one DBExec call. Each UPDATE sets constant
  * '0'/'1' flags on chosen FILEDn columns of one CF row, or a shared decimal format on one FM row.
+ * The decimal digit count used for the FM rows defaults to DefaultDecimalDigits and can be passed
+ * explicitly; ApplyNumberFormats rewrites only the FM rows without touching the CF flags.
  * The query builder has no side effects, so the SQL can be produced and inspected without running
  * it. Statements are separated only by AppendLine line breaks, with no semicolons.
  */
@@ -13,8 +15,28 @@
 {
     public static class PrintingOptionsTempletes
     {
-        /// <summary>
-        /// Applies exactly the same settings as ApplyOurPrefarableOptions.
+        /// <summary>Decimal digits used when no count is given.</summary>
+        public const int DefaultDecimalDigits = 2;
+
+        /// <summary>Largest decimal digit count accepted for the FM number formats.</summary>
+        public const int MaxDecimalDigits = 6;
+
+        // The FM rows that share one number format, in the order they are updated.
+        private static readonly string[] NumberFormatCodes =
+        {
+            "101", // price total format
+            "102", // additional
+            "103", // percent
+            "104", // tax
+            "107", // items
+            "110", // Reset and replace the remaining
+            "201", // customer account balance
+            "202"  // Customer outsatanding balance
+        };
+
+        /// <summary>
+        /// Applies exactly the same settings as ApplyOurPrefarableOptions, with DefaultDecimalDigits
+        /// decimal digits in the FM number formats.
         /// </summary>
         public static void ApplyKSAPrintingOptions_EInvocing()
         {
@@ -23,8 +45,19 @@
 
         public static void ApplyOurPrefarableOptions()
         {
-            // The text is rebuilt on each call, so repeated calls always write the same constants.
-            ZENMETOR.Util.clsDBProcess.DBExec(ApplyOurPrefarableOptions_Query(), true, false);
+            ApplyOurPrefarableOptions(DefaultDecimalDigits);
+        }
+
+        /// <summary>
+        /// Applies the same CF flags as the parameterless overload, with digit decimal digits in
+        /// every FM number format. Throws ArgumentOutOfRangeException before anything is written
+        /// when digit is outside 0..MaxDecimalDigits.
+        /// </summary>
+        public static void ApplyOurPrefarableOptions(int digit)
+        {
+            // The text is rebuilt on each call, so repeated calls with the same digit always write
+            // the same constants.
+            ZENMETOR.Util.clsDBProcess.DBExec(ApplyOurPrefarableOptions_Query(digit), true, false);
         }
 
         /// <summary>
@@ -33,6 +66,16 @@
         /// </summary>
         public static string ApplyOurPrefarableOptions_Query()
         {
+            return ApplyOurPrefarableOptions_Query(DefaultDecimalDigits);
+        }
+
+        /// <summary>
+        /// Same script as the parameterless overload, with the FM rows formatted for digit
+        /// decimal digits.
+        /// </summary>
+        public static string ApplyOurPrefarableOptions_Query(int digit)
+        {
+            ValidateDecimalDigits(digit);
             StringBuilder queries = new StringBuilder();
             // CF 120: flags are set on ten columns, and FILED4, FILED17 and FILED19 are turned
             // off.
@@ -127,51 +170,65 @@
             queries.AppendLine(string.Format(",FILED13 = N'{0}' ", Convert.ToInt16(true)));
             queries.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE =  178 ");
 
-            // The single digit count drives every FM row. With 2, FILED1 gets "#,##0.00", FILED3
-            // gets "2" and FILED4 gets "3".
-            int digit = 2;
+            // Every FM row gets the same format built from digit. With 2, FILED1 gets "#,##0.00",
+            // FILED3 gets "2" and FILED4 gets "3".
+            AppendNumberFormatUpdates(queries, digit);
+
+            return queries.ToString();
+        }
+
+        /// <summary>
+        /// Runs only the FM number-format updates, leaving every CF flag as it is.
+        /// </summary>
+        public static void ApplyNumberFormats(int digit)
+        {
+            ZENMETOR.Util.clsDBProcess.DBExec(ApplyNumberFormats_Query(digit), true, false);
+        }
+
+        /// <summary>
+        /// Builds the FM updates alone for digit decimal digits, in the same order and text as
+        /// they appear at the end of ApplyOurPrefarableOptions_Query.
+        /// </summary>
+        public static string ApplyNumberFormats_Query(int digit)
+        {
+            ValidateDecimalDigits(digit);
+            StringBuilder queries = new StringBuilder();
+            AppendNumberFormatUpdates(queries, digit);
+            return queries.ToString();
+        }
+
+        private static void AppendNumberFormatUpdates(StringBuilder queries, int digit)
+        {
             string decFormat = MakeDecimalFormat(digit);
-            // The interpolated {101} just writes the code inside quotes, so it matches BASD_CODE
-            // '101' like the literals above.
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{101}'");//price total format
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{102}'");//additional
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{103}'");//percent
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{104}'");//tax
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{107}'");//items
-            //set THe remaining
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{110}'");//Reset and replace the remaining
-            // The customer balance rows get the same two-decimal format as the price rows.
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{201}'");//customer account balance
-            queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
-                $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{202}'");//Customer outsatanding balance
-
-
-            return queries.ToString();
+            foreach (string code in NumberFormatCodes)
+            {
+                queries.AppendLine($"UPDATE BAS_D SET FILED1 = N'{decFormat}', FILED3 = N'{digit}', FILED4 = N'{digit + 1}' " +
+                    $"WHERE BASH_CODE = 'FM' AND BASD_CODE = '{code}'");
+            }
+        }
+
+        private static void ValidateDecimalDigits(int digit)
+        {
+            if (digit < 0 || digit > MaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                    "The decimal digit count must be between 0 and " + MaxDecimalDigits + ".");
+            }
         }
 
         /// <summary>
         /// Builds a .NET custom numeric format with thousands grouping and exactly digit fixed
-        /// decimals. For example, 3 gives "#,##0.000". A digit of 0 or less skips the loop and
-        /// yields "#,##0." with a trailing dot.
+        /// decimals. For example, 3 gives "#,##0.000". A digit of 0 or less gives "#,##0" with
+        /// no decimal point.
         /// </summary>
         public static string MakeDecimalFormat(int digit)
         {
-            int dig = digit;
-            string structure = string.Empty;
-            string decRpt = string.Empty;
-            for (int i = 0; i < dig; i++)
+            if (digit <= 0)
             {
-                decRpt += "0";
+                // A format without decimals must not end in a bare decimal point.
+                return "#,##0";
             }
-            structure = "#,##0." + decRpt;
-            return structure;
+            return "#,##0." + new string('0', digit);
         }
     }
 }
